Most of the level tests show each mechanic only once and in one direction. The walker meets a wall on its left only. The fire ball hits something only on its first flight. The block and the platform get a single cycle, and the camera a single shake. Only one lantern exists, and the heart is never revisited once it is gone. Bugs that appear only on reuse, on the mirrored side, or with a second instance would slip through. The suite should check each of these mechanics a second time, from the other side, or alongside a second object of the same kind.

The tests here follow one pattern. Each builds a small level through `Scenes`, activates it, drives time with `Host.Run` or `Host.Frame`, and then asserts on public fields. Each mechanic is exercised once. That is enough to prove a mechanic works when fresh. It does not prove that the state a behaviour keeps, such as a "first touch" flag, a reset after a fall, a stop point or a shake timer, is per instance and is correctly rearmed. Those are the places a regression would most likely hide, so I want a second pass or a second instance wherever the current test stops after the first.

The lantern test has one `Checkpoint`. It shows that a second touch rises without sound. It cannot show whether "already sounded" belongs to that lantern or leaks to every lantern. I will add a test with two lanterns at x 0 and x 10 and the player starting at x 5. That is 5 units from each, the same distance the existing test relies on for no early trigger. Touching the left lantern must sound it and leave the right one silent with an empty trigger list. Moving to x 10 must sound the right lantern and give it exactly one "rise", while the left still has one "rise". Returning to x 0 must give the left `{ "rise", "rise" }` with no sound, and the right stays at `{ "rise" }`. I stop each sound after checking it, as the existing test does, so that the later `isPlaying` checks mean something.

The walker test puts the ground at x 5 with width 10, so x 0 to 10, and a wall at x 2 with width 1. It expects `min` in 2.9..3.2 and `max` in 9.5..10. A walker that only turns correctly when moving left, for example because of a sign error in the forward probe, would pass. I will turn this test into a Theory over `wallOnLeft`. The mirrored layout puts the wall at x 8 and keeps the walker's spawn at 5. Mirroring x to 10 − x turns the bounds into `min` in 0..0.5 and `max` in 6.8..7.1. These are the same tolerances, reflected, so no check gets looser. The existing comment about both extremes starting at 5 stays true.

The fire ball test already runs three tags through a Theory. After the ball switches itself off, it is relaunched to the left, and the test only checks that it reaches x −5 to −1 with its sprite on. It never checks that a reused ball still stops on contact. A stale `speed` or a collider left disabled by the first explosion would make the relaunched ball fly on forever, and the test would still pass.

I will place a second target at x −10 with the same tag when the scene is built. It is 10 units from the player at −20, on the opposite side of the first flight, and the first flight starts at 0 and runs right, so it cannot interfere. After the relaunch check I run 0.5 s more and assert the same four facts as for the first hit: speed 0, x within −11..−9, explosion playing, sprite hidden. Then, 2 s later, the ball must be inactive again.

The timing is safe. The first flight reaches 9..11 within 0.5 s, so the speed is at least about 18 units per second. Between 0.1 s and 0.6 s of the second flight the ball covers at least 9 units beyond its position at 0.1 s, which lies between −1 and −5, so it reaches −10. The comment about "the target" has to become plural, since each case now has two targets that differ from the other cases only in tag.

The heart test ends once no active "Heart" is left. I will add a check that the heart's spot is really empty afterwards. I set health to 1, step off to x 0, come back to x 5, and expect health still at 1. This relies only on facts the test already shows: health changes on a fresh `OnTriggerEnter2D` at x 5, and the heart is gone after 1 s. It pins down that the pickup cannot be collected twice.

The instable block test ends with triggers `{ "shake", "spawn", "shake" }`. That shows the second touch shakes, but nothing shows that the second shake leads to a second fall and a second reset. A block whose fall timer is not restarted, or whose reset runs only once, would pass. I will repeat the first cycle exactly. After another 0.5 s, making 0.7 s since the touch as before, the body must be non-kinematic. I move it to y −6 with velocity −9 by hand, as the existing comment explains the stub requires, and move the player off. After 0.5 s both colliders must be off. After 2.5 s the block must be back at (0, −1, 0), kinematic, at rest, with `boxi` enabled, and the trigger list must read `{ "shake", "spawn", "shake", "spawn" }`. I only repeat the checks the first cycle made. For example, I do not assert `boxo` after reset, because the existing test does not.

The platform test shows that a player-triggered platform moves while ridden and stops when left. It does not show that it resumes. A platform that latches "stopped" forever would pass. I will put the player back at (`stopped`, −0.5, 0). That is the same height that made the first contact at (20, −0.5), and it is horizontally on the platform.

After that I run 0.3 s and assert three things: the player's parent is the platform again, the platform's x exceeds `stopped`, and the player's x matches the platform's to 3 decimals. I chose 0.3 s because the ride data shows about 1.5 to 2.5 units per second. `stopped` is at most about 22.75, so the platform stays short of its end at 24 and no turnaround can confuse the "greater than" check. A longer run could reach 24 in the worst case.

The camera test follows once at (7, 1, 0) and then shakes once. What it leaves open is whether the shake leaves the camera anchored to the old target, or whether a second `ShakeCamera` is ignored once the first has run out. I will move the player to (−3, 0, 0) after the shake. One frame later the camera must sit at (−3, 2, −10), which is the player plus the offset (0, 2, −10). Then a second shake must move it away from that point but keep x within −3.5..−2.5, mirroring the first shake's 0.5 band. After 0.3 s it must be exactly back on (−3, 2, −10).

I considered adding further Theory rows instead, for example more tags for the fire ball. A new tag would assert behaviour nothing in the file establishes, though, while the second cycles and mirrored layouts only repeat expectations the current tests already make. Every new assertion reuses a value, tolerance or timing that an existing assertion in the same test already relies on. No existing check is loosened, and the only signature change is the walker test gaining a parameter, which xUnit supplies from the `InlineData` rows.

Nothing outside this file changes. Every call, whether `Scenes.Lantern`, `Scenes.Obj`, `Scenes.Box`, `CameraFollow.ShakeCamera` or the fields asserted, is already used here in the same way, and `Assert.Empty` comes from xUnit, which the file already imports.

@@ -93,13 +93,57 @@
     }
 
     [Fact]
-    public void AWalkerTurnsAtAWallAndAtALedge()
+    public void EachLanternSoundsOnItsOwnFirstTouchAndIgnoresTouchesOfTheOther()
+    {
+        GameObject level = Level();
+        Checkpoint left = Scenes.Lantern(level, 0f);
+        Checkpoint right = Scenes.Lantern(level, 10f);
+        // The player starts 5 units from both lanterns, so neither is touched before the test
+        // moves it.
+        GameObject player = Scenes.Player(level, 5f, 0f);
+        level.SetActive(true);
+        AudioSource leftSound = left.GetComponent<AudioSource>();
+        AudioSource rightSound = right.GetComponent<AudioSource>();
+        Animator leftAnim = left.GetComponent<Animator>();
+        Animator rightAnim = right.GetComponent<Animator>();
+        player.transform.position = new Vector3(0f, 0f, 0f);
+        Host.Run(0.1f);
+        // Touching the left lantern leaves the right one silent and unmoved.
+        Assert.True(leftSound.isPlaying);
+        Assert.False(rightSound.isPlaying);
+        Assert.Empty(rightAnim.triggers);
+        leftSound.Stop();
+        player.transform.position = new Vector3(10f, 0f, 0f);
+        Host.Run(0.1f);
+        // The right lantern has a first touch of its own, so it sounds although the left one
+        // already did.
+        Assert.True(rightSound.isPlaying);
+        Assert.False(leftSound.isPlaying);
+        Assert.Equal(new[] { "rise" }, rightAnim.triggers);
+        Assert.Equal(new[] { "rise" }, leftAnim.triggers);
+        rightSound.Stop();
+        player.transform.position = new Vector3(0f, 0f, 0f);
+        Host.Run(0.1f);
+        // Back at the left lantern it rises again but stays silent, and the right one is left
+        // alone.
+        Assert.Equal(new[] { "rise", "rise" }, leftAnim.triggers);
+        Assert.Equal(new[] { "rise" }, rightAnim.triggers);
+        Assert.False(leftSound.isPlaying);
+        Assert.False(rightSound.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AWalkerTurnsAtAWallAndAtALedge(bool wallOnLeft)
     {
         GameObject level = Level();
         GameObject ground = Scenes.Obj("Ground", level, 5f, -1f);
         ground.layer = LayerMask.NameToLayer("Ground");
         Scenes.Box(ground, 10f, 1f);
-        GameObject wall = Scenes.Obj("Wall", level, 2f, 0f);
+        // The second case mirrors the layout around x 5, so the walker must turn at a wall on its
+        // right and at the ledge on its left as well.
+        GameObject wall = Scenes.Obj("Wall", level, wallOnLeft ? 2f : 8f, 0f);
         wall.layer = ground.layer;
         Scenes.Box(wall, 1f, 4f);
         Transform walker = Scenes.Enemy(level, 5f).transform;
@@ -113,10 +157,19 @@
             min = Math.Min(min, walker.position.x);
             max = Math.Max(max, walker.position.x);
         }
-        // The lower bound lies just right of the wall and the upper bound near the ground's end,
-        // showing that the walker turned at both.
-        Assert.InRange(min, 2.9f, 3.2f);
-        Assert.InRange(max, 9.5f, 10f);
+        // With the wall on the left, the lower bound lies just right of the wall and the upper
+        // bound near the ground's end; mirrored, the bounds swap sides. Either way the walker
+        // turned at both.
+        if (wallOnLeft)
+        {
+            Assert.InRange(min, 2.9f, 3.2f);
+            Assert.InRange(max, 9.5f, 10f);
+        }
+        else
+        {
+            Assert.InRange(min, 0f, 0.5f);
+            Assert.InRange(max, 6.8f, 7.1f);
+        }
     }
 
     [Theory]
@@ -165,8 +218,10 @@
         GameObject level = Level();
         PlayerControl control = Scenes.Player(level, -20f, 0f).GetComponent<PlayerControl>();
         FireBall ball = Scenes.FireBall(level, control, 0f);
-        // The target is given only a box and a tag, so each case differs in its tag alone.
+        // Each target is given only a box and a tag, so each case differs in its tag alone.
         Scenes.Box(Scenes.Obj("Target", level, 10f, 0f), 1f, 4f).gameObject.tag = tag;
+        // The second target on the left waits for the relaunch in the other direction.
+        Scenes.Box(Scenes.Obj("Target", level, -10f, 0f), 1f, 4f).gameObject.tag = tag;
         level.SetActive(true);
         Host.Run(0.5f);
         // A speed of 0, a hidden sprite and a playing explosion show that the ball stopped on
@@ -186,6 +241,16 @@
         Host.Run(0.1f);
         Assert.InRange(ball.transform.position.x, -5f, -1f);
         Assert.True(ball.spriti.enabled);
+        Host.Run(0.5f);
+        // The reused ball stops on the left target just as the first flight stopped on the right
+        // one.
+        Assert.Equal(0f, ball.speed);
+        Assert.InRange(ball.transform.position.x, -11f, -9f);
+        Assert.True(ball.explosion.isPlaying);
+        Assert.False(ball.spriti.enabled);
+        Host.Run(2f);
+        // The second explosion switches the ball off again, so it stays ready for reuse.
+        Assert.False(ball.gameObject.activeSelf);
     }
 
     [Fact]
@@ -215,6 +280,13 @@
         Host.Run(1f);
         // One second after the heart was taken, no active object named Heart is left.
         Assert.Null(GameObject.Find("Heart"));
+        // The heart is gone, so a later visit to its spot gives no further health.
+        health.health = 1;
+        health.transform.position = new Vector3(0f, 0f, 0f);
+        Host.Run(0.1f);
+        health.transform.position = new Vector3(5f, 0f, 0f);
+        Host.Run(0.1f);
+        Assert.Equal(1, health.health);
     }
 
     [Fact]
@@ -254,6 +326,22 @@
         // A second touch must shake again, which proves the reset also made the block ready to
         // trigger anew.
         Assert.Equal(new[] { "shake", "spawn", "shake" }, anim.triggers);
+        Host.Run(0.5f);
+        // The second touch starts the same countdown, so 0.7 s after it the block falls again.
+        Assert.False(body.isKinematic);
+        block.transform.position = new Vector3(0f, -6f, 0f);
+        body.velocity = new Vector2(0f, -9f);
+        player.position = new Vector3(5f, 0f, 0f);
+        Host.Run(0.5f);
+        Assert.False(block.boxi.enabled);
+        Assert.False(block.boxo.enabled);
+        Host.Run(2.5f);
+        // The second reset brings the block back just like the first and plays "spawn" once more.
+        Assert.Equal(new Vector3(0f, -1f, 0f), block.transform.position);
+        Assert.True(body.isKinematic);
+        Assert.Equal(Vector2.zero, body.velocity);
+        Assert.True(block.boxi.enabled);
+        Assert.Equal(new[] { "shake", "spawn", "shake", "spawn" }, anim.triggers);
     }
 
     [Fact]
@@ -291,6 +379,14 @@
         Host.Run(1f);
         // Without a rider the triggered platform stands still.
         Assert.Equal(stopped, waiting.transform.position.x);
+
+        // Stepping back on lets the triggered platform carry on from where it stopped, with the
+        // player riding along again.
+        player.position = new Vector3(stopped, -0.5f, 0f);
+        Host.Run(0.3f);
+        Assert.Same(waiting.transform, player.parent);
+        Assert.True(waiting.transform.position.x > stopped);
+        Assert.Equal(waiting.transform.position.x, player.position.x, 3);
     }
 
     [Fact]
@@ -317,5 +413,17 @@
         // After 0.3 s the shake has ended, and the camera is back exactly on the player plus the
         // offset.
         Assert.Equal(new Vector3(7f, 3f, -10f), cam.transform.position);
+        // After the shake the camera keeps following: a new player position is reached one frame
+        // later, (−3, 0, 0) + (0, 2, −10) = (−3, 2, −10).
+        player.position = new Vector3(-3f, 0f, 0f);
+        Host.Frame();
+        Assert.Equal(new Vector3(-3f, 2f, -10f), cam.transform.position);
+        // A second shake works from the new spot and again ends exactly on the target.
+        CameraFollow.ShakeCamera(0.5f, 0.2f);
+        Host.Frame();
+        Assert.NotEqual(new Vector3(-3f, 2f, -10f), cam.transform.position);
+        Assert.InRange(cam.transform.position.x, -3.5f, -2.5f);
+        Host.Run(0.3f);
+        Assert.Equal(new Vector3(-3f, 2f, -10f), cam.transform.position);
     }
 }
